Article search does not keep its answers in step with what the user last asked for. Every text change starts its own request, so a slow answer for an earlier text can replace the list for the current one, and the busy indicator goes off while a newer request is still running. A scan whose lookup fails can also open the single article left over from an earlier search, giving labels for the wrong product.

Only the newest typed or scanned query should fill the list, show an error or open an article. Typed text should be looked up after a short pause, while clearing it still empties the list at once.

The screen has two ways to ask for articles, a scan and typed text, and both end in Search, which writes its answer to Articles. Nothing in Search knows whether another query has started since its request was sent. Each call awaits GetArticlesBaseInfo, assigns Articles and finally sets IsBusy to false, whatever else is running at that moment. That is fine for one query at a time, but typing does not work like that.

Take a user who types "1" and then "12". Under the present lines the text command calls Search for each value, so two requests go out. If the answer for "12" comes back first, Articles shows the right list for a moment; then the broader answer for "1" arrives and replaces it. The field says "12" while the list belongs to "1", and nothing corrects it until the text changes again. A short text probably matches more articles and takes longer to answer, so this order is quite plausible.

The busy state has the same flaw. Whichever request finishes first runs the finally block and sets IsBusy to false, although the other one is still pending. Clearing the text shows it too: a blank query takes the early return, sets Articles to null and switches the indicator off, and then an older answer can still land and fill the list under an empty field.

The scan path has a different fault with a worse result. After awaiting Search, the handler looks at Articles rather than at what its own lookup returned. When the request fails, the exception is caught and handled inside Search, and Articles keeps its previous content. Suppose an earlier search left exactly one article with code 51, and a scan of "5941" under type 0 then fails. The present check sees a count of one and selects article 51, so the message goes out with 0 and 51. HomeCoordinator subscribes to that message, so the user probably lands on labels for a product nobody scanned.

Both faults come from treating Articles as the answer to the current query, when it is only the last answer that happened to be written. So I want each lookup to have an identity, and I want Search to hand back what that lookup found. A counter is enough: starting a lookup increments _lastLookup and keeps the number, and a lookup whose number no longer equals the counter has been overtaken. Search checks this after the await, before reporting an error and before clearing the busy state.

I considered a CancellationTokenSource per query. It would cut the typing delay short, but the call to GetArticlesBaseInfo takes no token here, so the request itself would run on and its answer would still need a check on return. The counter covers the delay and the answer with one rule and leaves nothing to dispose. Ignoring new input while IsBusy is true would be simpler still, but it would throw away the newest query, which is the one that matters. The counter needs no lock as long as the commands are raised on the UI thread, which is how a Xamarin.Forms page normally raises them, and the awaits resume there.

Typed text also gets a pause of 400 milliseconds before it is sent. The number is taken before the pause, so each further change overtakes the previous one while it is still waiting. With "1" and "12" typed inside that time, only "12" reaches Search. With a longer gap, "1" is sent as lookup 1 and "12" becomes lookup 2, and the late answer for "1" is dropped because 1 is not the latest number. Blank text skips the pause: it takes a number, goes straight to Search, empties Articles and ends the busy state, and an older request can no longer refill the list.

A scan never waits. It takes its number when it calls Search and uses the returned articles for the single-match check. In the failing example above, Search returns null, the count comparison is false and no article is opened. When the scan succeeds with one article, that article is opened as it is today. A scan answered after the user has gone on typing is dropped as well, so it does not pull the user away from the newer query. I still have to check whether the page copies a scanned code into the search field, since that would raise a text change that overtakes the scan.

Errors follow the same rule. A failed answer for the newest lookup still reaches App.ExceptionHandler, but one for an overtaken lookup is silent, because it concerns a query the user has already replaced. When the newest lookup fails, Articles keeps its earlier content as now; clearing it would be a separate decision, and the scan no longer reads anything into that leftover list.

The busy state needs some care, because an overtaken lookup now leaves IsBusy alone. That is safe only if the newest lookup always gets to the finally block, and it does: a blank text and a scan go directly into Search, and a typed text that is still the newest after its pause goes there too. The indicator may therefore stay on through a typing pause when an older request was running, which is right, since a lookup is still to come. The comparison in the finally block is made when that block runs, so a query that starts while an error is being handled keeps its own busy state.

The public surface stays as it is. HomeCoordinator creates the view model with a single bool and subscribes to the selection message, and neither needs to change. Only the private Search gains a parameter and a result, and the text command moves into a named handler, because it now has a decision to make before searching.

A test should hold two answers back and release them in reverse order, then check that Articles contains the newer one and that IsBusy goes off only with it. It should also fail a scan while Articles holds one article and assert that no message is sent, and clear the text during a request and assert that the list stays empty. MobileRestApi.Instance is reached directly, so this probably needs a stand-in server or a seam that does not belong in this work; until then these are the cases to walk through by hand.

@@ -3,9 +3,11 @@
  * publishes the chosen one. SearchCodeType, set from the constructor argument, decides whether a
  * scan is sent as the external code (0) or the internal code (1); typed text goes as free text.
  * Every lookup goes through Search, which clears the list on an empty query and otherwise asks the
- * REST API, for the current company and subunit, and replaces Articles. A scan that yields exactly
- * one article selects it at once. Selection sends a MessagingCenter message carrying the code type
- * and the article code.
+ * REST API, for the current company and subunit, and replaces Articles. Typed text is looked up only
+ * after a short pause in typing. Lookups are numbered, and only the newest one may fill the list,
+ * report an error or end the busy state; the answers of older ones are dropped. A scan whose own
+ * answer holds exactly one article selects it at once. Selection sends a MessagingCenter message
+ * carrying the code type and the article code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
     /// </summary>
     public class SearchArticleViewModel : BaseViewModel
     {
+        // Pause in typing, in milliseconds, after which the text is looked up.
+        private const int TextLookupDelay = 400;
+
         private int _searchCodeType;
         private bool _scanEnabled = true;
         private bool _scanning;
         private IEnumerable<WMArticolBaseInfo> _articles;
+        // Number of the newest lookup, typed or scanned.
+        private int _lastLookup;
 
         public SearchArticleViewModel(bool externalCode)
         {
@@ -40,9 +47,7 @@
             // along with the chosen article.
             SearchCodeType = externalCode ? 0 : 1;
             BarcodeScannedCommand = new BaseCommand(ExecuteBarcodeScannedCommand);
-            // Text search passes no codes, so an empty or whitespace text makes Search clear
-            // Articles without calling the API.
-            OnSearchTextChangedCommand = new BaseCommand(async obj => await Search(null, null, obj as string));
+            OnSearchTextChangedCommand = new BaseCommand(ExecuteOnSearchTextChangedCommand);
             OnItemSelectedCommand = new BaseCommand(ExecuteOnItemSelectedCommand);
         }
 
@@ -67,14 +72,40 @@
 
             // Only one of the two code arguments is filled. For example, type 0 sends the barcode
             // as codExtern and leaves codIntern null.
-            await Search(SearchCodeType == 1 ? code : null, SearchCodeType == 0 ? code : null, null);
+            var found = await Search(StartLookup(), SearchCodeType == 1 ? code : null, SearchCodeType == 0 ? code : null, null);
 
-            // A code that names one article opens it at once.
-            if (Articles?.Count() == 1)
-                ExecuteOnItemSelectedCommand(Articles.First());
+            // A code that names one article opens it at once. Only the answer to this very scan
+            // counts, because Articles still holds an earlier list when the lookup fails.
+            if (found?.Count() == 1)
+                ExecuteOnItemSelectedCommand(found.First());
         }
 
-        private async Task Search(string codIntern, string codExtern, string text)
+        private async void ExecuteOnSearchTextChangedCommand(object obj)
+        {
+            var text = obj as string;
+            // The number is taken before the pause, so every further change overtakes this one.
+            var lookup = StartLookup();
+
+            // Text search passes no codes, so an empty or whitespace text makes Search clear
+            // Articles without calling the API. That needs no pause.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                await Task.Delay(TextLookupDelay);
+                if (IsOvertaken(lookup))
+                    return;
+            }
+
+            await Search(lookup, null, null, text);
+        }
+
+        // Makes every earlier lookup an overtaken one and returns the number of the new one.
+        private int StartLookup() => ++_lastLookup;
+
+        private bool IsOvertaken(int lookup) => lookup != _lastLookup;
+
+        // Returns the articles found by this lookup, or null when the query is empty, the request
+        // fails or a newer lookup has started in the meantime.
+        private async Task<IEnumerable<WMArticolBaseInfo>> Search(int lookup, string codIntern, string codExtern, string text)
         {
             try
             {
@@ -83,7 +114,7 @@
                 if (codIntern == null && codExtern == null && string.IsNullOrWhiteSpace(text))
                 {
                     Articles = null;
-                    return;
+                    return null;
                 }
 
                 // Search turns the busy state on only for a real request; the empty-query branch
@@ -91,19 +122,29 @@
                 IsBusy = true;
                 var response = await MobileRestApi.Instance.GetArticlesBaseInfo(DataSource.Instance.CurrentWMFirma.Cod, DataSource.Instance.CurrentSubunitate.Cod,
                     codIntern ?? string.Empty, codExtern ?? string.Empty, text ?? string.Empty);
+                // A late answer must not replace the list of a newer query.
+                if (IsOvertaken(lookup))
+                    return null;
+
                 if (!response.Success)
                     throw new Exception(response.ErrorMessage);
 
                 Articles = response.Articole;
+                return Articles;
             }
             catch (Exception ex)
             {
-                await App.ExceptionHandler(ex);
+                // The failure of a query that was already replaced is of no interest to the user.
+                if (!IsOvertaken(lookup))
+                    await App.ExceptionHandler(ex);
+                return null;
             }
             finally
             {
                 // Runs after success, after failure and after the early return for an empty query.
-                IsBusy = false;
+                // An overtaken lookup leaves the busy state to the newer one.
+                if (!IsOvertaken(lookup))
+                    IsBusy = false;
             }
         }
 
